Surprise boxes that give a weapon always pick a random weapon from the current level's list when the tutorial is off. Level designers cannot place a box that always gives one particular weapon, for example a guaranteed reward before a hard section. Add that option per box, keeping random picking as the default.

Outside the tutorial, `CreateStuff` picks a `LevelEditorWeapon` at random from `WorldGenerator.instance.currentLevel.weapons`. It then spawns the pickup with `lew.data` and `lew.useAmount`. If `lew.data` is null it only logs the editor error. Nothing on the box can influence the choice. That is the same gap the tutorial branch works around by hardcoding the weapon with `requireLevel == 30`.

I want the choice to belong to the box itself. I'll add an optional `fixedWeapon` reference next to `pickUpType` and `amountValue`, plus a `fixedWeaponUses` count. When `fixedWeapon` is assigned, the box spawns that weapon instead of drawing from the level list. The tutorial branch stays as it is, because the tutorial must stay predictable. I prefer fields on the box over narrowing the level's weapon list. The level list drives every box in the level, while this is a per-placement decision. `amountValue` is already set per box by the world generator, so per-box fields fit the existing pattern.

The use count follows the tutorial's approach. If `fixedWeaponUses` is 0 or less, the weapon's own `useAmount` is used, just as the tutorial passes `wd.useAmount`. To avoid duplicating the spawning code, both sources fill a `weaponData` and `useAmount` pair. One spawn block then uses that pair, and the existing null check and error log cover both cases. This assumes `useAmount` is an int on both `WeaponData` and `LevelEditorWeapon`; that still has to be checked. With no `fixedWeapon`, behaviour is unchanged: the same `Random.Range` draw, the same null check, the same spawn. The comment about the empty list throwing still holds for that path. With `fixedWeapon` set, the level list is not read at all, so an empty list no longer throws for that box.

Examples. Take a level with three weapons and `fixedWeapon` unset: today and afterwards the index is drawn from 0 to 2. Take a box with `fixedWeapon` set to some weapon and `fixedWeaponUses` set to 5: it now always spawns that weapon with 5 uses. With `fixedWeaponUses` at 0, it uses that weapon's `useAmount`. A test should pin down these three cases, and that the tutorial path ignores `fixedWeapon`.

@@ -13,6 +13,10 @@
 	public GameObject highlight;
 	public PickUpType pickUpType;
 	public int amountValue;
+	// Optional: when assigned, a weapon box outside the tutorial always gives this weapon instead
+	// of a random one from the level. Uses <= 0 fall back to the weapon's own useAmount.
+	public WeaponData fixedWeapon;
+	public int fixedWeaponUses;
 
 	public override void Initialize(Block b)
 	{
@@ -85,10 +89,22 @@
 			} 
 			else
 			{
-				// The int Random.Range excludes its maximum, so any weapon in the list can be
-				// picked. An empty list throws here.
-				LevelEditorWeapon lew = WorldGenerator.instance.currentLevel.weapons[UnityEngine.Random.Range(0, WorldGenerator.instance.currentLevel.weapons.Count)];
-				if (lew.data == null)
+				WeaponData weaponData;
+				int useAmount;
+				if (fixedWeapon != null)
+				{
+					weaponData = fixedWeapon;
+					useAmount = fixedWeaponUses > 0 ? fixedWeaponUses : fixedWeapon.useAmount;
+				}
+				else
+				{
+					// The int Random.Range excludes its maximum, so any weapon in the list can be
+					// picked. An empty list throws here.
+					LevelEditorWeapon lew = WorldGenerator.instance.currentLevel.weapons[UnityEngine.Random.Range(0, WorldGenerator.instance.currentLevel.weapons.Count)];
+					weaponData = lew.data;
+					useAmount = lew.useAmount;
+				}
+				if (weaponData == null)
 				{
 					Debug.LogError("ERROR: No ha sido asignada un arma en el editor...");
 				}
@@ -97,9 +113,9 @@
 					GameObject g = null;
 					g = Instantiate(WeaponManager.instance.weaponPickupPrefab, pickupPos + Vector3.up * 0.25f, WeaponManager.instance.weaponPickupPrefab.transform.rotation);
 					g.GetComponent<WeaponPickUpBehaviour>().Initialize(block);
-					g.GetComponent<WeaponPickUpBehaviour>().SetWeapon(lew.data);
+					g.GetComponent<WeaponPickUpBehaviour>().SetWeapon(weaponData);
 					((Action_Block)block.bHelper).actionItem = g.GetComponent<ActionBehaviourBase>();
-					g.GetComponent<WeaponPickUpBehaviour>().SetFloorWeapon(lew.useAmount, true);
+					g.GetComponent<WeaponPickUpBehaviour>().SetFloorWeapon(useAmount, true);
 				}
 			}
 		} else if (pickUpType == PickUpType.Life)
